The insert and update commands for bill list rows each spell out the same 42 columns by hand, in two long parallel lists. Nothing keeps the two in step, so a column added, renamed or retyped in one can easily be missed in the other, and a value would then be saved for new rows but not for changed ones. The columns common to both operations should be maintained in a single place, leaving only the real differences with each operation. Parameter names, order, source columns and the existing public methods must stay exactly as they are today.

The heart of this class is the set of parameters it puts on each stored-procedure command. AddParameter_Update starts with @RowID, then writes out a pair of statements for every column from @KeyID to @OwnerCompanyCode, then finishes with the three CollateBind values. Its own summary says what that middle stretch is: the first 42 insert columns in the same order. So the file already states that the update list is a copy of the insert list with something in front and something behind, and yet the copy is kept by hand.

That copy is the cause of the trouble. Each column costs two statements and three spellings of its name, so the stretch in the update builder is 84 lines whose only content is "the same as insert". Nothing in the language ties the two stretches together. If somebody maintains one and forgets the other, the code still compiles, and the summary that says they match simply becomes wrong.

What happens next depends on the procedure. If it has no default for the missing parameter, the server rejects the call, which is at least noticeable. If it does have a default, the call succeeds and the value from the row never arrives. A bill line would then be stored correctly when it is new and lose part of its data when it is changed, which is an unpleasant thing to trace back to a parameter list.

The real differences between the two operations are small. Insert has @IsBindInBill at the end, and update has @RowID at the start plus @CollateBindNumCustoms, @CollateBindNumInBill and @CollateBindNum at the end. Everything else is common. The natural shape is therefore one private method, AddParameter_Shared, that declares the 42 common columns, with each builder calling it and declaring only its own extras around the call.

I make the existing insert body the shared one, because it is the copy that carries the explanatory comments; the update copy is bare statements, so dropping it loses no explanation. AddParameter_Insert then becomes a short method that fetches the command's Parameters collection, calls AddParameter_Shared and goes on to bind @IsBindInBill as it does now. The comment about @IsBindInBill being sent only on insert stays next to the binding it describes.

A shorter route would be for the update builder to call AddParameter_Insert and then remove @IsBindInBill from the collection. I do not like that one. It makes update depend on insert as a whole, so the next insert-only column would leak into the update command unless someone remembered to remove it as well. Calling a method that contains only what is common means an insert-only column stays out of update by default.

I also consider holding the common parameters as a ready-made set of SqlParameter objects and adding that set to both commands. That fails for a concrete reason: a SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. AddParameter_Shared runs its constructor calls afresh on each invocation, so every command owns its own instances. A table of names and types driven by a loop would work too, but it would force a rewrite of the commented list for no gain in safety over a plain method.

Order needs some care, even though named parameters to a stored procedure are normally matched by name. Take an update for a row with RowID 7 and KeyID "K1". Today @RowID sits at index 0, @KeyID at index 1, @OwnerCompanyCode at index 42 and @CollateBindNum at index 45, for 46 in all. With the shared call placed straight after the @RowID binding and before the CollateBind bindings, the indexes are the same, and the row still supplies 7 and "K1" to the same two parameters.

For an insert of a row with KeyID "K1", @KeyID is at index 0 today, @OwnerCompanyCode at 41 and @IsBindInBill at 42, giving 43 parameters. Because AddParameter_Insert calls the shared method first and binds @IsBindInBill afterwards, those positions hold as well. Any code that reads the collection by index gets what it got before.

The benefit shows up in the next schema change. Suppose a Remark column is needed for both operations. Under the present code, adding its two statements only after @OwnerCompanyCode in the insert builder gives 44 insert parameters and leaves update at 46, so a changed Remark is never sent. With a single shared list the same two statements give 44 and 47, and both commands carry the value. The reverse obligation is that both procedures must accept whatever goes into the shared list, and I say so in the summary of that method.

One detail I deliberately leave alone is the second constructor argument. A System.Data.DbType value does not select the SqlDbType overload of SqlParameter; it binds to the overload that takes an object, so it acts as an initial value rather than as a declared type. Changing that could alter how values reach the server, which is a different question from duplication. The shared list keeps the insert expressions untouched, and at both ends of the stretch, @KeyID and @OwnerCompanyCode, the two copies use the same DbType.String. The columns in between have to agree in the same way, and a comparison of the two lists is the right check for it.

AddParameter_Insert, AddParameter_Update and AddParameter_Delete are public, so their names and signatures stay. The new method is private because a command holding only the shared columns is no complete command for any of the procedures. Callers construct DCIQBillList with false, a transaction and a connection, then pass the V_CIQBillListAtom table to UpdateData; none of that has to move.

Delete stays outside the sharing. It binds only @KeyID, and pulling in the shared list would send 41 parameters that the delete procedure probably does not take. The comment there says that KeyID is the one column all three builders bind, which remains true of the commands, but a reader looking for it in the insert and update builders would no longer find it there directly. I therefore have the comment point to where those two get it. The opening comment of the file and the summaries of the insert and update builders likewise need to describe the new division.

A test can pin this down without a database. It would hand a fresh SqlCommand to each public builder and compare the resulting parameter names, in order, with a written-out expected list, and check that every SourceColumn equals the parameter name without its leading @. It should also assert that @IsBindInBill is absent from update, that @RowID and the three CollateBind names are absent from insert, and that the two commands share no parameter instance. Removing @RowID and the CollateBind names from one list and @IsBindInBill from the other should leave two identical sequences of 42.

@@ -4,8 +4,9 @@
  * the inherited InitSqlSPCommand. It hands the table and all three commands to DBAdapterUpdate on
  * the inherited DALL helper and returns its flag. AddCommandParam picks the builder for each kind,
  * and every builder binds its parameters by SourceColumn to like-named columns of that table. The
- * insert and update lists differ: update adds RowID and three CollateBind columns and leaves out
- * IsBindInBill. A table holding both new and changed rows therefore needs all of these columns.
+ * 42 columns common to insert and update are declared once, in AddParameter_Shared. Insert adds
+ * IsBindInBill after them; update puts RowID before them and three CollateBind columns after them.
+ * A table holding both new and changed rows therefore needs all of these columns.
  */
 namespace Services.DAL
 {
@@ -86,12 +87,14 @@
 
         #region 产生参数集合
         /// <summary>
-        /// Declares 43 insert parameters; each name has to match a parameter of the insert
-        /// procedure, and each SourceColumn has to match a column of the table given to UpdateData.
-        /// </summary>
-        public void AddParameter_Insert(System.Data.SqlClient.SqlCommand commandInsert)
-        {
-            System.Data.SqlClient.SqlParameterCollection parameters = commandInsert.Parameters;
+        /// Declares the 42 parameters that insert and update have in common, in the order both
+        /// commands use. Anything added here is sent on both paths, so each name has to match a
+        /// parameter of the insert procedure and of the update procedure, and each SourceColumn
+        /// has to match a column of the table given to UpdateData. Every call creates new
+        /// SqlParameter objects, because one object cannot belong to two commands.
+        /// </summary>
+        private void AddParameter_Shared(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
             // Add and the name lookup on the next line use the same string; if the two drift
             // apart, the lookup throws before SourceColumn is set.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
@@ -199,6 +202,17 @@
             parameters["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
             parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerCompanyCode", System.Data.DbType.String));
             parameters["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode";
+        }
+
+        /// <summary>
+        /// Declares 43 insert parameters: the 42 shared ones, then IsBindInBill. Only columns that
+        /// the update procedure does not take belong directly in this method.
+        /// </summary>
+        public void AddParameter_Insert(System.Data.SqlClient.SqlCommand commandInsert)
+        {
+            System.Data.SqlClient.SqlParameterCollection parameters = commandInsert.Parameters;
+            // The shared columns go first, which keeps IsBindInBill at the end of the list.
+            AddParameter_Shared(parameters);
             // IsBindInBill is sent only on insert; the update list has no such parameter, so a
             // changed value in an existing row is not passed by the update command.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@IsBindInBill", System.Data.DbType.String));
@@ -206,8 +220,9 @@
         }
 
         /// <summary>
-        /// Declares 46 update parameters: RowID, then the first 42 insert columns in the same
-        /// order, then three CollateBind columns; IsBindInBill is left out.
+        /// Declares 46 update parameters: RowID, then the 42 shared ones, then three CollateBind
+        /// columns; IsBindInBill is left out. Only columns that the insert procedure does not take
+        /// belong directly in this method.
         /// </summary>
         public void AddParameter_Update(System.Data.SqlClient.SqlCommand commandUpdate)
         {
@@ -216,90 +231,9 @@
             // include a RowID column for rows that go through the update path.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@RowID", System.Data.DbType.Decimal));
             parameters["@RowID"].SourceColumn = "RowID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
-            parameters["@KeyID"].SourceColumn = "KeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@BillKeyID", System.Data.DbType.String));
-            parameters["@BillKeyID"].SourceColumn = "BillKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TafName", System.Data.DbType.String));
-            parameters["@TafName"].SourceColumn = "TafName";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GNo", System.Data.DbType.String));
-            parameters["@GNo"].SourceColumn = "GNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CopGNo", System.Data.DbType.String));
-            parameters["@CopGNo"].SourceColumn = "CopGNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CodeTS", System.Data.DbType.String));
-            parameters["@CodeTS"].SourceColumn = "CodeTS";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GName", System.Data.DbType.String));
-            parameters["@GName"].SourceColumn = "GName";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GModel", System.Data.DbType.String));
-            parameters["@GModel"].SourceColumn = "GModel";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@QTY1", System.Data.DbType.Decimal));
-            parameters["@QTY1"].SourceColumn = "QTY1";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@QTY2", System.Data.DbType.Decimal));
-            parameters["@QTY2"].SourceColumn = "QTY2";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GUnit1", System.Data.DbType.String));
-            parameters["@GUnit1"].SourceColumn = "GUnit1";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GUnit2", System.Data.DbType.String));
-            parameters["@GUnit2"].SourceColumn = "GUnit2";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GUnitKeyID", System.Data.DbType.String));
-            parameters["@GUnitKeyID"].SourceColumn = "GUnitKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GUnit", System.Data.DbType.String));
-            parameters["@GUnit"].SourceColumn = "GUnit";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@GUnitName", System.Data.DbType.String));
-            parameters["@GUnitName"].SourceColumn = "GUnitName";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Qty", System.Data.DbType.Decimal));
-            parameters["@Qty"].SourceColumn = "Qty";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@UnitPrice", System.Data.DbType.Decimal));
-            parameters["@UnitPrice"].SourceColumn = "UnitPrice";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TotalValue", System.Data.DbType.Decimal));
-            parameters["@TotalValue"].SourceColumn = "TotalValue";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CurrKeyID", System.Data.DbType.String));
-            parameters["@CurrKeyID"].SourceColumn = "CurrKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CurrCode", System.Data.DbType.String));
-            parameters["@CurrCode"].SourceColumn = "CurrCode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Curr", System.Data.DbType.String));
-            parameters["@Curr"].SourceColumn = "Curr";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginCountryKeyID", System.Data.DbType.String));
-            parameters["@OriginCountryKeyID"].SourceColumn = "OriginCountryKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginCountryCode", System.Data.DbType.String));
-            parameters["@OriginCountryCode"].SourceColumn = "OriginCountryCode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginCountry", System.Data.DbType.String));
-            parameters["@OriginCountry"].SourceColumn = "OriginCountry";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TransModeKeyID", System.Data.DbType.String));
-            parameters["@TransModeKeyID"].SourceColumn = "TransModeKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TransModeCode", System.Data.DbType.String));
-            parameters["@TransModeCode"].SourceColumn = "TransModeCode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TransMode", System.Data.DbType.String));
-            parameters["@TransMode"].SourceColumn = "TransMode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TradeModeKeyID", System.Data.DbType.String));
-            parameters["@TradeModeKeyID"].SourceColumn = "TradeModeKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TradeModeCode", System.Data.DbType.String));
-            parameters["@TradeModeCode"].SourceColumn = "TradeModeCode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@TradeMode", System.Data.DbType.String));
-            parameters["@TradeMode"].SourceColumn = "TradeMode";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@ApprTime", System.Data.DbType.DateTime));
-            parameters["@ApprTime"].SourceColumn = "ApprTime";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Contrltem", System.Data.DbType.Decimal));
-            parameters["@Contrltem"].SourceColumn = "Contrltem";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CorrBillNo", System.Data.DbType.String));
-            parameters["@CorrBillNo"].SourceColumn = "CorrBillNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@CorrBillGNo", System.Data.DbType.String));
-            parameters["@CorrBillGNo"].SourceColumn = "CorrBillGNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@EntryID", System.Data.DbType.String));
-            parameters["@EntryID"].SourceColumn = "EntryID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@EntryGNo", System.Data.DbType.String));
-            parameters["@EntryGNo"].SourceColumn = "EntryGNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Recorder", System.Data.DbType.String));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            parameters["@RecordDate"].SourceColumn = "RecordDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Modifier", System.Data.DbType.String));
-            parameters["@Modifier"].SourceColumn = "Modifier";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            parameters["@ModifyDate"].SourceColumn = "ModifyDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerWarehouse", System.Data.DbType.String));
-            parameters["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerCompanyCode", System.Data.DbType.String));
-            parameters["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode";
+            // KeyID through OwnerCompanyCode are the same as on insert; the call sits between RowID
+            // and the CollateBind columns to keep the order of the list.
+            AddParameter_Shared(parameters);
             // The three CollateBind values are sent only on update; a newly inserted row does not
             // pass them to the insert procedure.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@CollateBindNumCustoms", System.Data.DbType.Decimal));
@@ -319,8 +253,9 @@
         public void AddParameter_Delete(System.Data.SqlClient.SqlCommand commandDelete)
         {
             System.Data.SqlClient.SqlParameterCollection parameters = commandDelete.Parameters;
-            // KeyID is the one column that all three builders bind, so it has to be present for
-            // insert, update and delete alike.
+            // KeyID is the one column that all three commands bind, so it has to be present for
+            // insert, update and delete alike. Insert and update get it from AddParameter_Shared;
+            // it is declared here because delete takes none of the other shared columns.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
             parameters["@KeyID"].SourceColumn = "KeyID";
         }
